The test driver can only tap: a left click at one point, or a single key pressed for a frame or a fixed time. Races need several keys held together, such as throttle and steering at once, and sometimes held until the car reaches some state rather than for a guessed duration. Menus and controls that respond to dragging cannot be reached at all. Tests should be able to hold and release the mouse, drag it across the screen, and hold key combinations. Every existing click and key press must behave exactly as it does today.

The driver exposes two ways to feed input. `Click` moves the mouse to a point given from the top left of the screen (it flips the y with `Screen.height - y`), puts button 0 down, steps one frame, lets it up, steps again, and then runs 0.2 seconds so the menus can react. `Key` sets one key down, either steps a frame or runs for `seconds`, sets it up, and steps once more. Everything else in the class boots the game, waits, reads what was drawn or captures what was printed.

That is enough for menu tapping and for single-key nudges like steering left for half a second. In a racing game, though, the interesting inputs come in combinations: accelerate and steer, brake and steer. `Key` manages one key at a time and always releases it before returning, so two keys cannot overlap. The only workaround is to call `Input.SetKey` in the test by hand, which spreads the press/step/release rhythm across test files and invites forgotten releases that leak into the next test.

The mouse has the same gap. Press and release are welded together inside `Click`, so a test cannot keep the button down across frames, move the pointer while it is down, or release it somewhere else. Anything driven by dragging, such as a slider or a swipe, is out of reach.

There is also no way to hold input until something happens. `Until` already runs frames until a condition holds, capped at 3600 frames, which its comment calls a minute; that pins the frame rate the driver assumes at 60 frames per second. A test that wants full throttle until the car passes a speed has to guess a duration for `Key` instead of stating the condition.

I split `Click` into small pieces rather than adding a parallel set of mouse methods. `Point` does the coordinate flip in one place, `Press` puts the button down at a point and steps one frame, and `Release` lets it go at a point and steps one frame. `Click` then becomes `Press`, `Release` and the same `Engine.Run(0.2f)`. The frame sequence stays as it is: button down, step, button up, step, run 0.2 seconds. The only difference is that the mouse position is set a second time, to the same value, before the release. A repeated identical position should produce no movement, so `Click(512, 565)` still means one press and one release at (512, 565) in screen space, followed by 0.2 seconds. I want the existing menu tests to keep hitting the same buttons, so `Click` must not drift.

`Drag` is built from those pieces. It presses at the start point, then moves in a straight line over `seconds` at 60 frames per second, stepping once after each move, and releases at the end point before running the same 0.2 seconds a click gets. The frame count is `Math.Max(1, (int)(seconds * 60))`, so a zero or tiny duration still makes one move and never divides by zero. The interpolation runs `i` from 1 to `frames`, so the last move lands exactly on the target and the release happens where the caller asked. A drag from (100, 300) to (400, 300) over the default 0.5 seconds gives 30 frames, each moving 10 pixels right, with the button held across all of them. Today the nearest a test can get is two separate clicks, which never hold the button between frames.

For keys, I generalise `Key` into `Keys(seconds, params KeyCode[] keys)` and keep `Key` as a one-key call to it. `Key(KeyCode.LeftArrow, 0.5f)` then sets LeftArrow down, runs 0.5 seconds, sets it up and steps: the same sequence as now. `Keys(1f, KeyCode.UpArrow, KeyCode.LeftArrow)` presses both keys before the first frame, holds them together for a second, and releases both before the final step. I put `seconds` first because `params` must come last, and the name differs from `Key` so existing calls with an optional `seconds` cannot bind to the new method by surprise. Pressing and releasing a set of keys goes through a small private `SetKeys` helper, so the loops are not duplicated.

`Hold(done, keys)` is the condition-driven counterpart. It presses the keys, runs `Until(done)`, releases them and steps once, so the game sees the release. I reuse `Until` instead of writing another loop, so the minute-long cap and its silent give-up behave exactly as they do for plain waiting. Its return type stays void because `Until` returns nothing. A test that wants to know whether the condition was met checks the condition afterwards.

Edge cases: `Keys` with an empty key list degenerates to stepping for the duration plus one frame, which is harmless. A key listed twice is set down twice and up twice, and the stub likely treats that as a single key. `Release` at a point other than the press point is deliberate, because that is what a drag needs. Nothing here touches `Boot`. Leftover held state between tests is probably cleared by `Engine.Reset`, and the new methods always release what they press anyway.

Tests worth adding alongside: a drag on a menu slider, checked by reading its label with `Label`; a race where throttle and steering are held together and the car's heading changes while its speed rises; and a `Hold` of the throttle until forward velocity passes a threshold. The existing click and key tests double as regression checks that the refactored `Click` and `Key` feed the same frames as before.

@@ -32,25 +32,78 @@
 		Engine.Run(6);
 	}
 	
+	/// <summary>
+	/// A left click at a point given from the top left of the screen, then a moment for the menus to react.
+	/// </summary>
 	public static void Click(float x, float y)
 	{
+		Press(x, y);
+		Release(x, y);
+		Engine.Run(0.2f);
+	}
+	
+	public static void Point(float x, float y)
+	{
 		Input.SetMousePosition(new Vector3(x, Screen.height - y, 0));
+	}
+	
+	/// <summary>
+	/// Puts the left button down at a point and runs one frame with it held.
+	/// </summary>
+	public static void Press(float x, float y)
+	{
+		Point(x, y);
 		Input.SetMouseButton(0, true);
 		Engine.Step();
+	}
+	
+	public static void Release(float x, float y)
+	{
+		Point(x, y);
 		Input.SetMouseButton(0, false);
 		Engine.Step();
+	}
+	
+	/// <summary>
+	/// Holds the left button while moving it in a straight line over the given seconds, a frame at a time.
+	/// </summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.5f)
+	{
+		Press(fromX, fromY);
+		int frames = Math.Max(1, (int)(seconds * 60));
+		for(int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Point(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Engine.Step();
+		}
+		Release(toX, toY);
 		Engine.Run(0.2f);
 	}
 	
 	public static void Key(KeyCode key, float seconds = 0)
 	{
-		Input.SetKey(key, true);
+		Keys(seconds, key);
+	}
+	
+	/// <summary>
+	/// Holds several keys together, such as throttle and steering, for the given seconds or one frame, then lets all of them go.
+	/// </summary>
+	public static void Keys(float seconds, params KeyCode[] keys)
+	{
+		SetKeys(keys, true);
 		if(seconds > 0)
 			Engine.Run(seconds);
 		else
 			Engine.Step();
-		Input.SetKey(key, false);
+		SetKeys(keys, false);
 		Engine.Step();
+	}
+	
+	static void SetKeys(KeyCode[] keys, bool down)
+	{
+		foreach(KeyCode key in keys)
+			Input.SetKey(key, down);
 	}
 	
 	/// <summary>
@@ -60,6 +113,17 @@
 	{
 		for(int i = 0; i < 3600 && !done(); i++)
 			Engine.Step();
+	}
+	
+	/// <summary>
+	/// Holds keys down until done, for at most a minute of frames, then lets them go.
+	/// </summary>
+	public static void Hold(Func<bool> done, params KeyCode[] keys)
+	{
+		SetKeys(keys, true);
+		Until(done);
+		SetKeys(keys, false);
+		Engine.Step();
 	}
 	
 	public static bool Shows(string text)
